When one configuration section is saved, code that reads it through the shared cache keeps getting the old copy until something drops it. Some sections can be dropped individually, but CRM, cupom, estabelecimento, gorjeta, impressão, IVA, pagamento and pedido cannot. For those the choice is to throw away every section, or to force a query on the spot.

Let callers drop each of these eight sections individually. Dropping one must not query the service or touch any other section, and the next ordinary read must load it fresh. Existing reads and clears stay as they are, and sections beyond these eight are out of scope.

The class already has a convention for invalidating one section: ClearFiscalConfig, ClearIntegracaoConfig, ClearMeldaNiaConfig and ClearPixConfig each set a single static field to null and do nothing else. The estabelecimento section shows the gap most plainly. The comment in its Get method speaks of resets in the ClearEstabelecimento style that "would have to target" configEndereco, so the need has been foreseen but there is no such method to call.

The cause of the stale read is the condition `configEndereco is null || force`. Once the field holds a model, an ordinary read never goes back to the service. Code that has just saved the section can call Refresh, which nulls this field with the rest and makes unrelated sections reload too, or it can pass force as true, which queries immediately even if nobody needs the value yet. Neither says simply that this one section is out of date.

I pick the eight sections because they are read without forcing in ordinary work. GerenciadorCupomV2 takes ResumirTotalItens from the impressão section, FormaPagamentoService reads estabelecimento and pagamento with force set to false, and the order, product and POS code reads CRM, IVA, pedido, gorjeta and cupom in the same unforced way. Those readers depend on somebody else invalidating the cache, so a stale copy matters most there. The remaining sections can get the same treatment when a caller needs it; I don't want to widen the public surface without a reason.

I follow the existing shape: one public static void method per section, no parameters, one assignment. A single method taking a section name or an enum would be shorter for the class, but it would sit beside the present Clear methods as a second way to do the same thing, and it would need a mapping from value to field that could drift. Callers already know the one-method-per-section form, since SincronizacaoCatalogoService clears the online catalogue section that way. I place the new methods alphabetically among their neighbours.

Take estabelecimento with a model A cached and a newer version B saved in the database. Today GetEstabelecimentoConfig(false) evaluates its condition as false || false, skips the load and hands back A, however many times it is called. With the change, ClearEstabelecimentoConfig sets configEndereco to null, so the next GetEstabelecimentoConfig(false) evaluates true || false, goes to the service and gets B. A cached fiscal model is untouched by that call, because ClearFiscalConfig works on configFiscal, a different field.

The one trap is naming. The estabelecimento section lives in configEndereco, so a method written by pattern alone would look for a field that doesn't match the section's name. I assign configEndereco explicitly and rewrite the comment in GetEstabelecimentoConfig, which would otherwise go on describing the reset as hypothetical. The other seven fields carry the name of their section, so they need no explanation.

Some edge cases are worth stating. Clearing a section that was never loaded sets null to null and is harmless. A caller that already holds the old instance keeps it, since only the shared reference goes away. Clearing also gives up the old copy before a new one exists, so if the reload then fails there is nothing cached to fall back on, whereas a forced read probably keeps the earlier value when the response is bad. There is no locking in the existing Clear methods, so a clear that races with a read on another thread has probably the same small window they have today; I leave that alone, because solving it for eight sections only would be odd.

Tests should pin down, for each of the eight, that a read after the clear returns a newly loaded instance, and that a second read returns that same instance again. One test should check that clearing a section makes no service call by itself. Another should load two sections, clear one and confirm that the other still returns its original instance. Estabelecimento deserves its own case because of the field name, and pagamento and pedido should be checked against each other, since two such similar methods side by side are easy to cross.

@@ -152,19 +152,59 @@
 			configChatBot = null;
 		}
 
+		public static void ClearCrmConfig()
+		{
+			configCrm = null;
+		}
+
+		public static void ClearCupomConfig()
+		{
+			configCupom = null;
+		}
+
+		public static void ClearEstabelecimentoConfig()
+		{
+			configEndereco = null;
+		}
+
 		public static void ClearFiscalConfig()
 		{
 			configFiscal = null;
 		}
 
+		public static void ClearGorjetaConfig()
+		{
+			configGorjeta = null;
+		}
+
+		public static void ClearImpressaoConfig()
+		{
+			configImpressao = null;
+		}
+
 		public static void ClearIntegracaoConfig()
 		{
 			configIntegracao = null;
 		}
 
+		public static void ClearIvaConfig()
+		{
+			configIva = null;
+		}
+
 		public static void ClearMeldaNiaConfig()
 		{
 			configMeldaNia = null;
+		}
+
+		public static void ClearPagamentoConfig()
+		{
+			configPagamento = null;
+		}
+
+		public static void ClearPedidoConfig()
+		{
+			configPedido = null;
 		}
 
 		public static void ClearPixConfig()
@@ -304,8 +344,8 @@
 
 		public static EstabelecimentoConfig GetEstabelecimentoConfig(bool force = false)
 		{
-			// The result is stored in configEndereco, the field that ClearEstabelecimento-style
-			// resets would have to target, and Refresh nulls it with the rest.
+			// The result is stored in configEndereco, the field that ClearEstabelecimentoConfig
+			// resets on its own, and Refresh nulls it with the rest.
 			if (configEndereco is null || force)
 			{
 				var sc = CreateConfiguracaoService().RetornarConfigEstabelecimento();
